The pause button misbehaves when its two animations overlap. If GoOut is called while the button is still sliding in, or ComeIn while it is sliding out or fading, the earlier animation's follow-up still runs. Listeners then get a second "finished" notice, and the fade can dim the button after it has gone out. A ComeIn queued before the button was sized can also bring it back in after a GoOut. Whichever call came last should win: one notification per requested animation, and `AnimState` should report the button's real phase.

The class drives one button with two NGUI tweens. ComeIn slides the button to InSide with a TweenPosition and adds NextAnim to that tween's onFinished as a one-shot delegate. NextAnim then starts a TweenAlpha down to 0.5 and hooks FinishAnim onto it. GoOut starts a TweenPosition towards OutSide and hooks FinishAnim onto the same tween's onFinished. FinishAnim runs the onFinishedAnimation delegates and then replaces the list with a fresh one, so each subscriber hears about one ending only.

The weak point is that the follow-up delegates are only cleared once they have run. TweenPosition.Begin reuses the tween component already on the game object, and the comment above the NextAnim hook relies on that. So whatever is still sitting in onFinished from the previous call stays there when the next call restarts the tween. Take animSpeed at 1: the slide is 0.5 s and the fade 1.5 s. Say ComeIn is called, and GoOut follows 0.2 s later. The position tween restarts towards OutSide, but its onFinished now holds NextAnim from ComeIn and FinishAnim from GoOut. About 0.5 s later the button reaches OutSide and both run. FinishAnim notifies the subscribers and resets the list. NextAnim starts a 1.5 s fade to half alpha on a button that is already off screen, and when that fade ends FinishAnim fires again. Anyone who has subscribed again by then is told about an animation nobody asked for.

The reverse case is similar. If ComeIn interrupts a GoOut slide, the GoOut FinishAnim stays on the position tween. It fires as soon as the button arrives at InSide, and a second notification follows when the fade completes. The fade also causes trouble on its own. If ComeIn is called while a fade is running, the alpha is set to 1, but the running TweenAlpha keeps writing its own value on the next frames. Its FinishAnim hook stays in place as well. Since a fade lasts three times as long as a slide, a second ComeIn that comes more than two thirds of the way into a fade lets the old fade end while the new slide is still moving, and FinishAnim fires before the animation that was actually requested has finished.

The deferred start has a related hole. When ComeIn runs before OutSide's first dimension change, it only sets needStartAnimWhenDimensionChanged, and Update replays ComeIn once the size has arrived. GoOut never looks at that flag. So with ComeIn and then GoOut both called before sizing, the button slides out and later slides back in, against the last request.

The rule I want is that the most recent call wins. Each of ComeIn and GoOut cancels whatever the other one left pending, so exactly one FinishAnim is pending for the animation in flight. Concretely, ComeIn removes FinishAnim from the position tween's onFinished after Begin, and GoOut removes NextAnim from it. EventDelegate.Remove takes the list and the callback, and it pairs naturally with the EventDelegate.Add calls the class already makes. Both methods also stop any running fade through a small private helper. The helper looks up the TweenAlpha on the object, takes FinishAnim off its onFinished, and disables it, so the fade can neither keep changing alpha nor report an ending later. GoOut also clears needStartAnimWhenDimensionChanged, so a ComeIn still waiting for the size is dropped.

One alternative the code suggests is to guard each call on state, for example ignoring GoOut while a slide-in runs, or queueing it until the slide-in is done. That would change what callers get today. The in-game GUI calls ComeIn and GoOut directly, and a test calls GoOut, checks that the button sits at OutSide, then calls ComeIn and checks InSide. Making calls no-ops or delaying them could break that sequence. Another alternative is to clear the whole onFinished list of each tween before hooking new delegates. That would also remove anything another component had added to those tweens, which this class does not own. Removing only the two callbacks the class adds itself is the narrow fix.

The public AnimState field exists but nothing assigns it, so it always holds its serialized value. I make it meaningful and keep it a public int so any existing reference still compiles. Named integer constants cover the five phases: outside, sliding in, fading, inside, sliding out. The field is initialised to the outside value, and Start sets it again, because Start puts the button at OutSide and a scene could have serialized some other number. ComeIn sets the sliding-in state right before it starts its tween. GoOut sets sliding-out. NextAnim sets fading. FinishAnim is only ever reached from the end of a GoOut slide or the end of the fade, so it maps sliding-out to outside and anything else to inside. It does this before it runs the subscribers, so a listener that reads AnimState sees the finished phase and not the one before it.

The order inside ComeIn matters. The fade has to be stopped before alpha is set to 1, otherwise a fade that is still enabled would write over the 1 on the next frame. The deferred path, where ComeIn only sets the flag and returns, stays as it is. AnimState is not touched there, because nothing is moving yet. Update still replays ComeIn once, and that replay now goes through the same cancellation steps as a direct call.

An edge case: GoOut that interrupts a fade stops it where it is. The button may slide out at, say, alpha 0.8 instead of sinking to 0.5 first. That is harmless, since the next ComeIn sets alpha to 1 before it slides, and off screen the value is not visible. GoOut still does not wait for sizing, exactly as before. Calling GoOut when the button is already outside still plays the slide and still produces one notification. Removing a callback that is not in the list does nothing, so the cancellation steps are safe when there is nothing to cancel. The same holds for an object that has never had a TweenAlpha, where the helper finds nothing and returns.

Here is the first example again under the new rules. ComeIn at 0 s, GoOut at 0.2 s. GoOut removes NextAnim from the position tween and finds no fade to stop. The slide reaches OutSide about 0.5 s after GoOut, FinishAnim runs once, AnimState goes from sliding-out to outside, and nothing happens after that. A counting subscriber that subscribes again after the first notice ends at 1 instead of 1 now and another 1 roughly 1.5 s later. For ComeIn during a fade, the old fade is disabled and unhooked, alpha goes to 1 and stays there for the slide, and only the new fade's end produces a notification, with AnimState at inside.

The comments have to stay truthful. The file header says Update replays any early request, so it now also says that GoOut cancels such a request, that either call interrupts the other, and that AnimState follows the phase. The comment on the NextAnim one-shot claimed that a later GoOut cannot run NextAnim. That was only true after the slide had finished, so it now also mentions that GoOut removes the hook. The doc on the deferred flag gets the same note about GoOut.

A test should pin the interrupted cases. Subscribe a counter, call ComeIn, call GoOut before the slide ends, and let both tween durations pass. The counter should be exactly 1, the position should be OutSide, AnimState should be the outside value, and the TweenAlpha should be disabled. A second case: ComeIn, let the fade start, call ComeIn again past two thirds of the fade, and check that no notification arrives before the new slide and fade are over. A third case: ComeIn and GoOut before any dimension change, then a size change, and check that the button stays at OutSide.

The existing test sequence keeps working. GoOut still ends at OutSide and ComeIn still ends at InSide, and each finished animation still notifies the current subscribers once before the list is reset.

@@ -3,7 +3,10 @@
  * position and alpha tweens, and notifies listeners when an animation ends. The button's rect
  * follows OutSide's size through OutSide's onChange. ComeIn waits until that has fired once, and
  * Update replays any request made too early. ComeIn chains the slide-in to a fade down to half
- * alpha before finishing, while GoOut slides back and then finishes.
+ * alpha before finishing, while GoOut slides back and then finishes. Either call interrupts the
+ * other and cancels what the interrupted animation still had pending, including an early ComeIn
+ * waiting for Update, so listeners hear one ending per requested animation. AnimState follows
+ * the current phase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,21 @@
 public class PauseBTNAnim : MonoBehaviour
 {
 
-    public int AnimState;
+    /// <summary>
+    /// Current phase of the button, one of the ANIM_* values.
+    /// </summary>
+    public int AnimState = ANIM_OUTSIDE;
+
+    /// <summary>At OutSide with no animation running.</summary>
+    public const int ANIM_OUTSIDE = 0;
+    /// <summary>Sliding towards InSide after ComeIn.</summary>
+    public const int ANIM_SLIDING_IN = 1;
+    /// <summary>At InSide, fading down to half alpha.</summary>
+    public const int ANIM_FADING = 2;
+    /// <summary>At InSide with the fade done.</summary>
+    public const int ANIM_INSIDE = 3;
+    /// <summary>Sliding towards OutSide after GoOut.</summary>
+    public const int ANIM_SLIDING_OUT = 4;
     
     public UIWidget InSide;
     public UIWidget OutSide;
@@ -28,7 +45,7 @@
     private bool gotOnMimensionChange = false;
     /// <summary>
     /// Set when ComeIn is called before OutSide's first dimension change, so Update can start it
-    /// once later.
+    /// once later. GoOut clears it, so a stale request cannot bring the button back in.
     /// </summary>
     private bool needStartAnimWhenDimensionChanged;
 
@@ -40,6 +57,7 @@
 	{
         // start at the outside position
         transform.localPosition = OutSide.transform.localPosition;
+        AnimState = ANIM_OUTSIDE;
 
         widget = GetComponent<UIWidget>();
         OutSide.onChange = new UIWidget.OnDimensionsChanged( DimensionChange );
@@ -71,12 +89,18 @@
             return;
         }
 
+        // A fade left over from an earlier ComeIn must not pull alpha back down or finish later.
+        StopFade();
+
         // enable it
         GetComponent<UIWidget>().alpha = 1;
 
         // start animation
+        AnimState = ANIM_SLIDING_IN;
         TweenPosition tweenAnim = TweenPosition.Begin( gameObject, 0.5f / animSpeed, InSide.transform.localPosition );
-        // One-shot, so the slide of a later GoOut doesn't run NextAnim.
+        // Begin reuses the tween, so drop the FinishAnim of a GoOut this slide interrupts.
+        EventDelegate.Remove( tweenAnim.onFinished, FinishAnim );
+        // One-shot, so NextAnim runs once for this slide; a GoOut that interrupts it removes it.
         EventDelegate.Add( tweenAnim.onFinished, NextAnim, true );
 
         // Activate moving elements panel
@@ -86,19 +110,42 @@
 
     public void GoOut()
     {
+        // A ComeIn still waiting for OutSide's size is no longer wanted.
+        needStartAnimWhenDimensionChanged = false;
+
+        // Stop a fade from an interrupted ComeIn so it cannot finish during or after this slide.
+        StopFade();
+
         // Activate moving elements panel
         GameUIPanels.GetPanel( PanelName.Moving_Elements_Panel ).gameObject.SetActive( true );
 
         // start animation
+        AnimState = ANIM_SLIDING_OUT;
         TweenPosition tweenAnim = TweenPosition.Begin( gameObject, 0.5f / animSpeed, OutSide.transform.localPosition );
+        // Begin reuses the tween, so drop the NextAnim of a ComeIn this slide interrupts.
+        EventDelegate.Remove( tweenAnim.onFinished, NextAnim );
         // One-shot, so FinishAnim is removed from this tween after it runs once.
         EventDelegate.Add( tweenAnim.onFinished, FinishAnim, true );
     }
 
     void NextAnim()
     {
+        AnimState = ANIM_FADING;
         TweenAlpha tweenAnim = TweenAlpha.Begin( gameObject, 1.5f / animSpeed, .5f );
         EventDelegate.Add( tweenAnim.onFinished, FinishAnim, true );
+    }
+
+    /// <summary>
+    /// Stops a running fade so it neither keeps changing alpha nor finishes an animation later.
+    /// </summary>
+    void StopFade()
+    {
+        TweenAlpha fade = GetComponent<TweenAlpha>();
+        if ( fade != null )
+        {
+            EventDelegate.Remove( fade.onFinished, FinishAnim );
+            fade.enabled = false;
+        }
     }
 
     /// <summary>
@@ -106,6 +153,9 @@
     /// </summary>
     void FinishAnim()
     {
+
+        // The slide-out ends outside; the fade is the last step of coming in.
+        AnimState = AnimState == ANIM_SLIDING_OUT ? ANIM_OUTSIDE : ANIM_INSIDE;
 
         // notify other objects about ending animation
         if ( onFinishedAnimation != null )
